When a room on the four-room floor plan is not in use, its temperature is disabled, but the last number written to it stays in place. The same happens to values 225 and 226 when register 358 switches them off. An old reading can then be taken for a current one. A value that is switched off should read "--" and still be disabled, so nobody acts on a stale number. Once the room or the pair is in use again, the live reading should come back as it does today. Values that are never switched off should not change.

The trend pass has two kinds of value that the controller can switch off. Room temperatures 211 to 214 each depend on one bit in the low byte of register 324, and 225 and 226 depend together on the low byte of register 358. When the condition says a value is off, the present code does one thing: it calls SetValueEnable with false for that address. The text is not touched, and the comment above the room switch says outright that a clear bit leaves the old text.

That is the gap. Disabling a value says that it does not count, but the number underneath is still the last one written. Suppose room 2 reads 23.5 and the controller then clears bit 0x02. The panel gets a disable call and nothing else, so 23.5 remains as that value's text for as long as the room is off. How a disabled value is drawn is up to the panel. If it is merely dimmed, the old number is probably still legible, and a stale temperature looks much like a real one.

I want an off value to carry text that cannot be mistaken for a reading, so I write "--" to it and then disable it. An empty string would also remove the number, but an empty spot on a floor plan could just as well mean that the panel has not loaded or that the item is missing. Zero is worse, because it is a believable temperature. Two dashes say that there is a value here and that it has no reading now.

The off branch occurs five times: once for the 225 and 226 pair and once for each room. Writing the placeholder inline would repeat the same two calls and the same literal in all of them, and a later change to one could easily miss another. I put the pair of calls into a small private method, ShowInactiveValue, with the text in a constant beside it, and each off branch calls that. It takes the trend item rather than a bare address, so the address goes to the panel in exactly the type the item already has.

I did consider folding the four room cases into one computed mask, since they differ only in the bit. That would restructure the branches that show live readings as well, for no gain in what the user sees. The need here is only about the off side, so the conditions, the masks and the else sides stay as they are.

Take a low byte of 0x05 in register 324. Bits 0x01 and 0x04 are set, so rooms 1 and 3 go to their else sides, before and after alike. Bits 0x02 and 0x08 are clear. Today rooms 2 and 4 each get SetValueEnable false and keep whatever text they had. With the new lines each gets UpdateValue with "--" first and then the same SetValueEnable false. With a low byte of 0x00 all four rooms read "--", and with 0x0F none of them does.

For register 358 the test is on the whole low byte, not on a bit. If it is 0x00, 225 and 226 are today only disabled, and with the new lines they also read "--". If it is 0x01, neither the old nor the new off branch runs and the code carries on past it to the live path. A register value of 0x0100 still counts as off, because only the byte at nPacketPos + 1 is compared. I leave that rule alone.

Order matters a little. I write the text before disabling, so the disable call is the last thing the panel hears about that value, as it is now. If UpdateValue had any effect on the enabled state, the final call would still settle it. The placeholder is also written again on every pass while a value is off. That is repeated work, but it needs no memory of the previous state, which matters because callers go through the shared Instance and pass in the panel each time.

One thing still has to be checked: that the panel treats the string given to UpdateValue as plain display text. If it parses it back into a number somewhere, for a limit colour for instance, "--" would need handling there. I think that is unlikely. The signature of UpdateFPP does not change, so existing calls need nothing. Two comments do need rewording: the one that says the old text is left, and the one on 225 and 226, which should mention the placeholder.

A test should use a panel that records its calls and feed it two packets in a row. The first has every flag set and the second has 0x05 in the low byte of 324 and zero in the low byte of 358. After the second, 212, 214, 225 and 226 should read "--" and be disabled, while 211 and 213 still get their readings. A third packet with the flags set again should bring the live numbers back, and an address outside both groups should never receive the placeholder.

@@ -52,6 +52,23 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Text shown in place of a reading while the controller reports the value as not in use.
+        /// It is deliberately not a number, so it cannot be taken for a measurement.
+        /// </summary>
+        private const string InactiveText = "--";
+
+        /// <summary>
+        /// Puts a trend value into its not-in-use state: the last reading is replaced by the
+        /// placeholder and the value is disabled. The text is written first, so that the disable
+        /// call is always the last one the panel receives for the value.
+        /// </summary>
+        private void ShowInactiveValue(FloorPlanPanel panel, ProtocolTrendItem item)
+        {
+            panel.UpdateValue(item.Address, InactiveText);
+            panel.SetValueEnable(item.Address, false);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Common.Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] bValue = new byte[2];
@@ -72,14 +89,15 @@
                 // four room temperatures reach the switch below.
                 if (!(item.Address >= 211 && item.Address <= 214))
                 {
-                    // Addresses 225 and 226 are hidden together when the low byte of register 358
-                    // is zero, and shown to one decimal otherwise.
+                    // Addresses 225 and 226 are disabled together when the low byte of register
+                    // 358 is zero, with the placeholder in place of the last reading, and shown to
+                    // one decimal otherwise.
                     if (item.Address == 225 || item.Address == 226)
                     {
                         nPacketPos = CalAddress.mGetConverterAddressPos(358);
                         if (packet[nPacketPos + 1] == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowInactiveValue(panel, item);
                             continue;
                         }
                         nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
@@ -100,15 +118,16 @@
 
                 #region --- Exception ---
                 // Rooms 1 to 4 map to bits 0x01, 0x02, 0x04 and 0x08 of the low byte of register
-                // 324. A clear bit disables that room's value and leaves its old text. Example: a
-                // low byte of 0x05 shows rooms 1 and 3 and disables rooms 2 and 4.
+                // 324. A clear bit disables that room's value and replaces its old text with the
+                // placeholder, so no stale temperature stays behind. Example: a low byte of 0x05
+                // shows rooms 1 and 3, while rooms 2 and 4 are disabled and read "--".
                 switch (item.Address)
                 {
                     case 211://Room Temperature 1
                         nPacketPos = CalAddress.mGetConverterAddressPos(324);
                         if ((packet[nPacketPos + 1] & 0x01) == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowInactiveValue(panel, item);
                         }
                         else
                         {
@@ -126,7 +145,7 @@
                         nPacketPos = CalAddress.mGetConverterAddressPos(324);
                         if ((packet[nPacketPos + 1] & 0x02) == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowInactiveValue(panel, item);
                         }
                         else
                         {
@@ -142,7 +161,7 @@
                         nPacketPos = CalAddress.mGetConverterAddressPos(324);
                         if ((packet[nPacketPos + 1] & 0x04) == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowInactiveValue(panel, item);
                         }
                         else
                         {
@@ -158,7 +177,7 @@
                         nPacketPos = CalAddress.mGetConverterAddressPos(324);
                         if ((packet[nPacketPos + 1] & 0x08) == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowInactiveValue(panel, item);
                         }
                         else
                         {
